When a visitor is expelled for not reporting in time, the host is always told that they "did not confirm the cap". That is wrong for friends of the host, who have no cap to confirm, and it sends the host looking for the wrong problem. The expulsion reason for a friend should speak of version and mods instead. The wording for invaders, and who gets expelled, should stay as they are.

The loop over `_expired` builds one sentence for every peer that ran out of time: the name, then "did not confirm the cap within", the seconds, and the guess that their mod is not working or has been modified. Nothing in that expression asks what kind of visitor the peer is. The class separates invaders, who are held to a cap, from friends of the host, who are not, through `_isInvader`. So for a friend the sentence names a requirement that never applied, and a host reading it may go and check progression when the missing part is a report on version and mods.

I want the wording to follow the same distinction, so I ask `_isInvader(peer)` when the reason is composed. A neutral sentence such as "did not confirm in time" would also stop being false, but it would tell the host less about invaders, for whom the present text is right. Passing the role into `Reject` is worse still: it already takes a finished reason, and only the timeout path needs this choice. A small private method beside `NameOf` keeps the loop short and puts the two sentences next to each other, each complete, so they are easy to compare and to search for.

Take a peer named Guest who is a friend, and a `ReportTimeout` of 20 seconds. Today the reason reads "'Guest' did not confirm the cap within 20 s: their mod is not working or has been modified." With the change it reads "'Guest' did not confirm their version and mods within 20 s: their mod is not working or has been modified." If Guest is an invader, the result is the first sentence in both cases, character for character. A friend whose name comes back empty still starts with "A visitor", because both sentences go through `NameOf`.

The one uncertain point is what `_isInvader` answers for a peer that never sent a report. The role is probably known from how the peer joined and not from the report, but that has to be checked where the delegate is supplied. If it answers true for such a peer, the host simply sees the old sentence, so the worst outcome is no improvement. The explanation sent to the visitor comes from `VisitorVerification.ExplainTimeout`, which receives only the timeout and so cannot tell the two roles apart. I leave that call alone; whether its text also mentions a cap is worth a separate look.

A test should let two spawned peers expire in the same check, one invader and one friend, and pin both full reasons: the invader's exactly as it is now, the friend's with "their version and mods" and without the word "cap". It should also confirm that each of them is still expelled, since only the sentence depends on the role. A third case with an empty name for a friend would cover the "A visitor" opening.

@@ -202,8 +202,7 @@
             {
                 var peer = _expired[i];
                 Reject(peer, _visitors[peer],
-                    NameOf(peer) + " did not confirm the cap within " + ((int)ReportTimeout) +
-                    " s: their mod is not working or has been modified.",
+                    TimeoutReason(peer),
                     VisitorVerification.ExplainTimeout(ReportTimeout));
             }
         }
@@ -245,6 +244,25 @@
         }
 
         /// <summary>
+        /// Motivo que ve el host cuando un visitante no confirma a tiempo. A un amigo del host no
+        /// se le exige tope, asi que su aviso habla solo de version y mods.
+        /// </summary>
+        private string TimeoutReason(long peer)
+        {
+            // The same check that OnReport uses, so both agree on who has a cap to confirm.
+            if (_isInvader(peer))
+            {
+                return NameOf(peer) + " did not confirm the cap within " + ((int)ReportTimeout) +
+                    " s: their mod is not working or has been modified.";
+            }
+
+            // Only the missing part differs. The limit and the likely cause are the same for a
+            // friend, because friends must report too.
+            return NameOf(peer) + " did not confirm their version and mods within " +
+                ((int)ReportTimeout) + " s: their mod is not working or has been modified.";
+        }
+
+        /// <summary>
         /// Estado de un visitante.
         /// </summary>
         private sealed class Visitor
